On the Part On light box page, the drawing shows only the vector from the light box corner to the part. While someone fine-tunes the X and Y position, nothing on screen tells them how far the part has moved from where it lay when the page opened, so they must remember the old numbers to judge or undo a nudge. Once the part has been shifted, please also show the shift from its opening position to its present one. With no shift, or after shifting back, the drawing should look as it does today. Editing must behave as before.

OnDraw builds two coordinate systems, cs at the light box corner and pp at the part as it currently lies, and hands both to BCellUtil.DrawShiftVector. That is the only vector drawn. The Center setter moves the part by multiplying a translation into mPickup.PartLightXfm and then asks for a redraw, so the previous placement is overwritten in place. The constructor keeps only mPickup. Nothing here remembers where the part started, and that is why the page cannot show the amount of a nudge.

The missing piece is therefore a baseline. I take it in the constructor, right after mPickup is set, as CoordSystem.World times the current PartLightXfm. The glob is probably created afresh each time the page is entered, so the baseline means "since this page was opened", which is the question an operator has while adjusting. I considered capturing it lazily in the setter just before the first change, but that spreads the idea over the editing code and needs an extra "already captured" state. One readonly field is simpler and leaves the setter alone.

I store the pose before the light box transform is applied, and multiply by mPickup.BackLight.Xfm only when the start is needed. Storing the finished cell position would look simpler, but if the light box itself were moved while this glob is alive, the part would travel with it and the page would claim a shift that nobody made on the part. With the late multiplication both ends of the comparison use the same light box transform, and only a change in PartLightXfm counts.

For the drawing I reuse DrawShiftVector instead of inventing another kind of marker. It already accepts a starting coordinate system and the part pose, so the new call passes an axis-aligned system at the starting center, built from CoordSystem.World plus an offset just as cs is, and the same pp. The existing corner-to-part vector is still drawn first with unchanged arguments. I have not confirmed how the helper places any text it draws, so for very short shifts the two vectors should be checked by eye for overlap.

The second vector must not appear when nothing has moved, because a zero-length one would be clutter at best and awkward for the helper at worst. I compare the X and Y of the starting and present centers against 0.05, half of the last decimal in the position fields. An exact equality test would be fragile: shifting out and back runs through several floating-point operations and may leave a tiny residue. Z is left out of the test because the page edits only X and Y.

Take a light box whose transform is the identity and a part center at (120, 80) when the page opens. If X is changed so that the center sits at (125, 80), the present code draws only the vector from the box corner to (125, 80). The new code draws that too, and then a second one from (120, 80) to (125, 80), which is the 5 unit nudge. If X goes back to 120, the difference is zero or a rounding residue well under 0.05, so only the corner vector remains.

With the same start, suppose the light box transform changes to a translation of 30 along X and the part is not edited. The starting center becomes (150, 80) and so does the present one, so no second vector is drawn. A pure change of angle should behave likewise, since the test looks at centers only and the rotation probably keeps the part origin where it is. That seems right to me: this vector describes displacement, not orientation.

A test should pin down that no shift is detected straight after construction, that a change of 5 in either X or Y is detected, that returning to the opening value clears it, and that moving only the light box does not trigger it. It should also confirm that the first DrawShiftVector call still receives the same cs and pp. The one thing I would verify by hand is that PartLightXfm is already valid when the glob is constructed; the page probably reads it moments later anyway to fill its fields.

@@ -9,7 +9,11 @@
    [Glob(Draw = true)]
    class BCPartOnLBGlob : BCellGlob
    {
-      public BCPartOnLBGlob(BCPartOnLBProxy proxy) : base(proxy.Cell, proxy) => mPickup = mCell.Pickup;
+      public BCPartOnLBGlob(BCPartOnLBProxy proxy) : base(proxy.Cell, proxy)
+      {
+         mPickup = mCell.Pickup;
+         mStartPose = CoordSystem.World * mPickup.PartLightXfm;
+      }
 
       public override void GetUI(List<GElement> set)
       {
@@ -38,6 +42,14 @@
          var pp = CoordSystem.World * mPickup.PartLightXfm * mPickup.BackLight.Xfm;
 
          BCellUtil.DrawShiftVector(cs, pp);
+
+         // Once the part has been shifted, show also how far it is from where it started
+         var start = StartCenter;
+         if (IsShifted(start, pp.Org))
+         {
+            var sp = CoordSystem.World + (Vector3)start;
+            BCellUtil.DrawShiftVector(sp, pp);
+         }
       }
 
       /// <summary>
@@ -80,6 +92,22 @@
       }
 
       /// <summary>
+      /// The center the part had when the glob was opened, in the same space as the drawing.
+      /// The current light box transform is used, so moving the light box is not taken as a shift.
+      /// </summary>
+      Point3 StartCenter => (mStartPose * mPickup.BackLight.Xfm).Org;
+
+      /// <summary>
+      /// Is the part shifted in X or Y by an amount worth showing?
+      /// </summary>
+      bool IsShifted(Point3 from, Point3 to)
+      {
+         var dx = Math.Abs(to.X - from.X);
+         var dy = Math.Abs(to.Y - from.Y);
+         return dx >= MinShift || dy >= MinShift;
+      }
+
+      /// <summary>
       /// Get or set the X position of the part in the light box within the margin.
       /// </summary>
       double XPosition
@@ -101,5 +129,15 @@
       /// The component to glob
       /// </summary>
       readonly BCPickup mPickup;
+
+      /// <summary>
+      /// The part placement when the glob was opened, before the light box transform
+      /// </summary>
+      readonly CoordSystem mStartPose;
+
+      /// <summary>
+      /// The smallest shift that is drawn (half of the last decimal in the position fields)
+      /// </summary>
+      const double MinShift = 0.05;
    }
 }
